Token validation spells out the same "login session has expired" answer in four places and the same removal of the stored token and cache entries in two, so any change to how a session is refused must be repeated by hand. It also decrypts the refresh token and queries for it even when no user was found, although the request is bound to be refused. Rework the handler so that each outcome is defined once and a request without a user is refused straight away, with no decryption or token lookup. Response contents, cleanup and the order of checks must otherwise stay as they are.

The handler has one job, deciding whether a session is still alive, and it has only two answers. The negative answer is written out in full four times: when the access token cannot be read, when the user or stored token is missing, when the username or email claims no longer match, and when the stored token has expired. Each copy carries the same Error result, the same REST_API_MSG_AN_ERROR_OCCURRED key and the same sentence about logging in again.

That sameness is deliberate. A comment in the combined null check says that all rejections share the key and message. At present, though, nothing enforces it: the rule holds only as long as four separate object initialisers are kept in step. If someone rewords one of them, the comment becomes false without anything failing to compile. I want the rule to follow from the structure, with one method that builds the refusal and every refusing branch calling it.

The cleanup has the same problem on a smaller scale. The claim-mismatch branch and the expiry branch both delete the stored token by its Id and then delete the cache entries for its UserId, in that order and with the same cancellation token. The two bodies differ only in their comments. Ending a session is a single idea here, so it deserves a single method, and both conditions can lead to it.

The remaining awkwardness is the order of work around a missing user. A blank NameIdentifier claim gives a null user without touching the database, which is sensible, but the handler then carries on. The existing comment says so openly: decryption and the token lookup still run before the combined null check. By then the outcome is settled, because a null user is refused whatever the lookup returns. The decryption and the query are wasted.

So I split the combined check. The user is tested directly after being fetched, and the stored token is tested directly after its own lookup. This makes the method read as a sequence of questions, each answered before the next is asked. It also helps the compiler's null analysis, since after the first test user is known to be non-null for the rest of the method, and after the second the same holds for tokenEntity.

Take a principal whose NameIdentifier is three spaces. Under the present lines user becomes null, the handler creates the AES object, decrypts the UserData claim, queries for the stored token, and only then returns the Error response. Under the new lines user becomes null in the same way and the Error response comes back at once, with the same key and the same message. The same applies to an id such as "42" if GetById yields null for it, except that the user query has naturally been made.

There is one visible consequence that I accept on purpose. If the user is missing and decryption would also have thrown, the exception currently escapes from the handler, because the try block covers only the reading of the access token. With the early return that decryption is never attempted, so the caller gets the ordinary refusal. That fits the intent, since a request without a user is meant to end in that response. When the user does exist, a decryption failure behaves exactly as before, as I leave that code alone.

For the two cleanup cases I join the conditions with a short-circuiting or, claims first and expiry second. That keeps the present order: today a mismatch returns before IsAuthTokenExpired is called, and with the joined condition the helper is likewise consulted only when the claims match. Written the other way round, the result would be the same for the caller, but the helper would be called in cases where it is not called now, and I have no reason to change that.

As a second example, suppose the stored username is "UserA" and the Name claim is "usera". IsJwtValid compares ordinally and returns false, so the present code deletes the token, deletes the cache entries and returns the refusal. The new condition is true on its left side, the session is ended through the shared method with the same two calls in the same order, and the same refusal is returned. If the names and emails match but the stored token has expired, the right side is true and the path is identical.

I considered throwing a private exception for each refusal and catching it once around the whole body. That would also bring the response down to one place, but it uses exceptions for a normal outcome and would tempt someone to widen the catch, which today is limited to SecurityTokenException. Plain early returns keep the existing shape. I also considered a shared static response instance, but the properties are set through an initialiser and may well be settable afterwards, so building a fresh object on each call is the safer equivalent of what happens now.

I also leave the missing-token and missing-user cases without any cleanup. Neither performs any today, and folding them into the session-ending method would change what gets deleted. With a null tokenEntity there is no Id or UserId to pass anyway. The split therefore keeps a clear line between refusals that merely answer and refusals that also remove stored state.

The new methods are private, so the handler's constructor and its Handle signature are untouched and nothing that depends on them needs to change. The method that builds the refusal can be static because it uses no fields, in line with IsJwtValid. The one that ends the session needs both repositories and is an instance method. It awaits the token deletion before starting the cache deletion, as the present branches do, so a failure in the first still prevents the second.

The comments need care too. The one that describes decryption running for a null user becomes false and has to go. The header at the top of the file lists the reasons for refusal, but it gives no hint that the user must be found before the refresh token is looked up. I restate it as an ordered list of checks and say that every refusal returns the same response, while keeping the remark that only the last two cases delete anything.

A test should pin down the early exit first: with a blank NameIdentifier, or a user repository returning null, the AES factory and the token repository receive no calls and the response is the usual Error. Next, with a user present and no stored token, the response is the same and no deletion occurs. A claim mismatch and an expired token should each produce one token deletion followed by one cache deletion, and the mismatch case should never consult the expiry check. Comparing the key and message across all of these cases guards the shared wording.

@@ -2,10 +2,11 @@
  * Confirms that an access token still stands for a live session, and extends that session when it
  * does. The auth token helper turns the access token into a ClaimsPrincipal. Its NameIdentifier
  * claim selects the user. Its UserData claim holds an AES-encrypted refresh token string, which is
- * decrypted and looked up in the token repository. The request is rejected if the token cannot be
- * read, the user or stored token is missing, the username or email claims no longer match the
- * stored user, or the stored token has expired. The last two cases also delete the stored token
- * and the user's cache entries.
+ * decrypted and looked up in the token repository once the user has been found. The checks run in
+ * order and the first failure rejects the request: the token cannot be read, the user is missing,
+ * the stored token is missing, the username or email claims no longer match the stored user, or
+ * the stored token has expired. Every rejection returns the same response. The last two cases also
+ * delete the stored token and the user's cache entries.
  */
 using System;
 using System.Linq;
@@ -64,19 +65,18 @@
         catch (SecurityTokenException e)
         {
             _logger.LogError(e, "Unable to validate JWT token");
-            return new ValidateTokenCommandResponse()
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "Unable to perform this action because your login session has expired. Please try to login again"
-            };
+            return CreateSessionExpiredResponse();
         }
 
         // Get the username and userid from the ClaimsPrincipal
         string? userId = principal.FindFirstValue(ClaimTypes.NameIdentifier);
-        // A missing or blank NameIdentifier skips the database call and leaves user null, but
-        // decryption and the token lookup still run before the combined null check.
+        // A missing or blank NameIdentifier skips the database call and leaves user null. Without a
+        // user the request is rejected here, before any decryption or token lookup.
         UserComposite? user = string.IsNullOrWhiteSpace(userId) ? null : await _userRepository.GetById(userId, cancellationToken);
+        if (user == null)
+        {
+            return CreateSessionExpiredResponse();
+        }
         
         // Stored AuthTokens are encrypted, we need to decrypt the token before using it
         IManagedAes managedAes = _managedAesFactory.CreateManagedAes();
@@ -88,55 +88,18 @@
         // exactly.
         AuthToken? tokenEntity = await _tokenRepository.GetTokenByTokenString(refreshToken, cancellationToken);
 
-        // If the user or the refresh token is not found return error
-        if (user == null || tokenEntity == null)
+        // If the refresh token is not found return error
+        if (tokenEntity == null)
         {
-            // All rejections share this key and message, so the caller cannot tell which check
-            // failed.
-            return new ValidateTokenCommandResponse()
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "Unable to perform this action because your login session has expired. Please try to login again"
-            };
+            return CreateSessionExpiredResponse();
         }
 
-        // Is the username and email still valid?
-        if (!IsJwtValid(principal, user))
+        // Are the username and email still valid, and is the refresh token still valid?
+        // The claims are compared first; expiry is only checked when they match.
+        if (!IsJwtValid(principal, user) || _authTokenHelper.IsAuthTokenExpired(tokenEntity))
         {
-            // Delete the refresh token
-            await _tokenRepository.DeleteToken(tokenEntity.Id, cancellationToken);
-
-            // Delete cache entries
-            await _cacheRepository.DeleteCacheEntries(tokenEntity.UserId, cancellationToken);
-
-            // The stored refresh token and the user's cache entries were deleted just before this
-            // return, so a later call carrying the same refresh token fails at the lookup instead.
-            return new ValidateTokenCommandResponse()
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "Unable to perform this action because your login session has expired. Please try to login again"
-            };
-        }
-
-        // Is the refresh token still valid?
-        if (_authTokenHelper.IsAuthTokenExpired(tokenEntity))
-        {
-            // Delete the refresh token
-            await _tokenRepository.DeleteToken(tokenEntity.Id, cancellationToken);
-
-            // Delete cache entries
-            await _cacheRepository.DeleteCacheEntries(tokenEntity.UserId, cancellationToken);
-
-            // The same cleanup as the claim-mismatch case runs before this return, which removes
-            // the expired token row.
-            return new ValidateTokenCommandResponse()
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "Unable to perform this action because your login session has expired. Please try to login again"
-            };
+            await EndSession(tokenEntity, cancellationToken);
+            return CreateSessionExpiredResponse();
         }
 
         // Extend session
@@ -154,6 +117,19 @@
     }
 
     /// <summary>
+    /// Deletes the stored refresh token and then the cache entries of its user. A later call
+    /// carrying the same refresh token fails at the token lookup instead.
+    /// </summary>
+    private async Task EndSession(AuthToken tokenEntity, CancellationToken cancellationToken)
+    {
+        // Delete the refresh token
+        await _tokenRepository.DeleteToken(tokenEntity.Id, cancellationToken);
+
+        // Delete cache entries
+        await _cacheRepository.DeleteCacheEntries(tokenEntity.UserId, cancellationToken);
+    }
+
+    /// <summary>
     /// string.Equals compares ordinally and is case-sensitive. For example, a stored username
     /// "UserA" against a claim "usera" returns false. A missing claim (null) fails against any
     /// non-null stored value. Both the username and the email must match.
@@ -167,4 +143,18 @@
         // If either the username or the email claim doesnt match return false
         return string.Equals(user.UserName, tokenUsername) && string.Equals(user.Email, tokenUserEmail);
     }
+
+    /// <summary>
+    /// The one response for every rejection. All rejections share this key and message, so the
+    /// caller cannot tell which check failed.
+    /// </summary>
+    private static ValidateTokenCommandResponse CreateSessionExpiredResponse()
+    {
+        return new ValidateTokenCommandResponse()
+        {
+            Result = HandlerResponse.ResultType.Error,
+            ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
+            ResponseMessage = "Unable to perform this action because your login session has expired. Please try to login again"
+        };
+    }
 }
